The pre-flight tests only cover the two outcomes that stop the user: a server that does not answer and a carrier that is already installed. The ordinary case, where the server answers and nothing is installed, has no test, and neither does leaving with Cancel while the page waits for a Retry. The wizard tests also never check what Next does when every page after the current one has no offer behind it. These are everyday paths through the installer, so a regression in any of them would go unnoticed. Cover them, and tighten the existing pre-flight checks where they stop short.

The file has two fixtures. WizardTests builds configs with offers for Offer1 and Offer3 only. It checks that Next passes over Offer2, that Back returns to the same page instance, and that Next on the last page closes the wizard with DialogResult.OK. It also checks that Cancel closes it with DialogResult.Cancel. PreFlightTests builds a config through Config(url, installedPath), with a CarrierService section and a single Offer1 page. It then drives the two pre-flight outcomes that block the user: a port with nothing listening, which gives a Retry message, and an existing file at the installed path, which gives an "already installed" message with Next and Cancel hidden.

What is missing is the path most users take. A reachable URL combined with an absent installed file is never started. The retry test only shows that once the server answers, a Retry click moves on to Offer1. From that I infer that when both conditions hold at start-up, the wizard probably never stops on a PreFlightPage and opens straight on Offer1. Nothing pins that down. A change that made the pre-flight page appear every time would pass every existing test.

The second gap is Cancel in the Retry state. The installed-carrier test asserts that btnCancel is hidden there. Nothing asserts the opposite for the failed-connection page, where the user must be able to give up instead of retrying forever. Nothing checks that pressing Cancel there ends the wizard with DialogResult.Cancel, as it does on an offer page in Cancel_closes_the_wizard_with_Cancel.

The third gap is on the wizard side. The skip logic is only tested with a skippable page in the middle (Offer1, Offer2, Offer3). The case where the only pages left after the current one are skippable is untested. With pages Offer1 and Offer2 and offers for o1 and o3, Offer2 has no offer. Next on Offer1 should therefore behave as Next on the last page does and close with OK. It should not show Offer2 or get stuck. An off-by-one in the search for the next showable page would surface exactly here.

I am choosing new test cases over widening Config or the Offers constant. The existing helpers already express every scenario I need. Config(server.Url, Ui.NewTempPath("Demo.exe")) with no file written gives the healthy case. Config with a free port that has no FileServer behind it gives the Retry state. The Offers constant already leaves Offer2 without an offer. Adding parameters to Config would touch every pre-flight test for no gain.

For the healthy pre-flight case I start a FileServer in a using block, the same way the installed-carrier test does. I point Config at server.Url and at a fresh temp path, and write nothing to that path. I then assert that the current page is not a PreFlightPage and that its PageName is "Offer1". Offer1 is the only page, so I also click btnNext and expect the wizard to close with DialogResult.OK. That ties the case to the finishing behaviour already established in WizardTests, and it leaves the wizard closed without an explicit Close call. Today this config is simply never run. Afterwards it must land on Offer1 and finish with OK.

For Cancel in the Retry state I reuse the shape of the retry test: FileServer.FreePort(), no server, Config with a 127.0.0.1 URL on that port. I assert the page is a PreFlightPage and that btnCancel is visible. That is the counterpart of the hidden-button assertion in the installed case. I then click it and expect Ui.Closed(wizard) with DialogResult.Cancel. No server is ever started, so nothing needs disposing.

Two existing assertions also stop short. In the retry test, after the first Retry while the server is still down, only Assert.Same(page, wizard.CurrentPage) is checked. The page could stay put but lose or change its message and the test would still pass. I add a second Assert.Contains("Retry", ...) on Line1 at that point. In the installed-carrier test, the comment says Finish is the only way out, but only the hidden state of Next and Cancel is asserted. I add an assertion that btnFinish is visible, so the comment is backed by a check and not merely implied by the later click.

The header comment lists what each fixture covers. I extend it to mention the healthy start that skips the pre-flight page, Cancel from the Retry state, and finishing when only skippable pages remain. That keeps it a true summary of the file.

For edge cases: the healthy test must not write the temp file, since an empty file is already enough to count as installed. It must also use a fresh Ui.NewTempPath so an earlier test's file cannot leak in. The free port is reused only within one test, so there is no clash with the FileServer in the installed test. The trailing-skip test keeps Offer1 first, so the very first page is always showable and the test is about what follows it, not about where the wizard starts.

No existing check is dropped or loosened. Every new assertion uses members the file already calls: Ui.Start, Ui.Click, Ui.Find, Ui.Closed, Ui.NewTempPath, FileServer and its Url and FreePort, PreFlightPage, and the WinForms Label and Button types. No new imports are needed.

@@ -2,8 +2,10 @@
  * Tests page order and the pre-flight page. WizardTests checks Next, Back and Cancel and resource
  * substitution in control text. PreFlightTests builds a config with a CarrierService section whose
  * URL and installed path decide what the pre-flight page shows. An unreachable URL gives a Retry
- * message that holds the page until the server answers. An existing file gives an
- * already-installed message with only Finish left.
+ * message that holds the page until the server answers, and Cancel still leaves from there. An
+ * existing file gives an already-installed message with only Finish left. A reachable URL with no
+ * installed file skips the pre-flight page and starts on the first offer. WizardTests also checks
+ * that Next finishes when every page after the current one has no offer behind it.
  */
 using System.Windows.Forms;
 using WizardPages;
@@ -53,6 +55,18 @@
             Assert.True(Ui.Closed(wizard));
             Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
         }
+
+        [Fact]
+        public void Next_finishes_when_only_pages_that_may_not_show_follow()
+        {
+            // Offer2 has no matching offer, so nothing that can show follows Offer1.
+            var wizard = Ui.Start("{" + Offers + ", 'Pages': [{'Type': 'OfferPage', 'Name': 'Offer1'}, {'Type': 'OfferPage', 'Name': 'Offer2'}]}");
+            Assert.Equal("Offer1", wizard.CurrentPage.PageName);
+
+            Ui.Click(wizard.CurrentPage, "btnNext");
+            Assert.True(Ui.Closed(wizard));
+            Assert.Equal(DialogResult.OK, wizard.DialogResult);
+        }
     }
 
     public class PreFlightTests
@@ -63,6 +77,23 @@
             // whose presence means the carrier is installed.
             return "{'CarrierService': {'ProductName': 'Demo', 'CarrierUrl': '" + url + "', 'InstalledPath': '" + installedPath + "'}, " +
                    "'Offers': [{'OfferId': 'o1', 'PageName': 'Offer1'}], 'Pages': [{'Type': 'OfferPage', 'Name': 'Offer1'}]}";
+        }
+
+        [Fact]
+        public void A_reachable_server_and_no_installed_carrier_skip_the_pre_flight_page()
+        {
+            using (var server = new FileServer())
+            {
+                // Nothing is written at the installed path, so the carrier counts as not installed.
+                var wizard = Ui.Start(Config(server.Url, Ui.NewTempPath("Demo.exe")));
+                Assert.IsNotType<PreFlightPage>(wizard.CurrentPage);
+                Assert.Equal("Offer1", wizard.CurrentPage.PageName);
+
+                // Offer1 is the only page, so Next finishes the wizard with OK.
+                Ui.Click(wizard.CurrentPage, "btnNext");
+                Assert.True(Ui.Closed(wizard));
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            }
         }
 
         [Fact]
@@ -78,6 +109,8 @@
             Ui.Click(page, "btnNext");
             // Retrying while the server is still down keeps the pre-flight page.
             Assert.Same(page, wizard.CurrentPage);
+            // The page keeps offering Retry while the server stays down.
+            Assert.Contains("Retry", Ui.Find<Label>(page, "Line1").Text);
 
             // A server on the same port lets the next Retry succeed.
             using (new FileServer(port))
@@ -86,6 +119,22 @@
                 Assert.Equal("Offer1", wizard.CurrentPage.PageName);
             }
             wizard.Close();
+        }
+
+        [Fact]
+        public void Cancel_on_a_failed_connection_closes_the_wizard_with_Cancel()
+        {
+            // Nothing listens on the port, so the page stays in its Retry state.
+            int port = FileServer.FreePort();
+            var wizard = Ui.Start(Config($"http://127.0.0.1:{port}/Setup.exe", Ui.NewTempPath("Demo.exe")));
+            var page = wizard.CurrentPage;
+            Assert.IsType<PreFlightPage>(page);
+            // Unlike the already-installed case, Cancel stays available here.
+            Assert.True(Ui.Find<Button>(page, "btnCancel").Visible);
+
+            Ui.Click(page, "btnCancel");
+            Assert.True(Ui.Closed(wizard));
+            Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
         }
 
         [Fact]
@@ -103,6 +152,7 @@
                 // Next and Cancel are both hidden, leaving Finish as the only way out.
                 Assert.False(Ui.Find<Button>(page, "btnNext").Visible);
                 Assert.False(Ui.Find<Button>(page, "btnCancel").Visible);
+                Assert.True(Ui.Find<Button>(page, "btnFinish").Visible);
 
                 Ui.Click(page, "btnFinish");
                 Assert.True(Ui.Closed(wizard));
